A mapped property's level says whether it sits on the item, the item revision, or one of their master forms. Code that reads or writes the property needs two facts from that level: which object to use (item or revision) and whether to go through the master form. Nothing in the shared enumerations answers either question, so every caller has to work it out again. Please provide one shared way to get both answers from any mapping level. Alias names must give the same answers, and an undefined level must fail loudly instead of quietly picking a default.

`TcPropertyMappingLevel` has four real values, `ItemLevel`, `ItemMasterFormLevel`, `ItemRevisionLevel` and `ItemRevisionMasterFormLevel`, numbered 0 to 3. It also has four aliases (`Item`, `Item_Master_Form`, `ItemRevison`, `ItemRevision_Master_Form`) that share those numbers. Two other enums in the same namespace are indexes. `ObjectLevel` picks item (0), revision (1) or dataset (2) from the item, revision and dataset objects. `MappedAttributeGetterSettter` picks the item or revision (0) or the master form (1).

The mapping level carries both of those choices at once: it names an object and says whether a master form is involved. No code states how a level turns into the two indexes. Anyone reading or writing a mapped property has to split the level into "which object" and "master form or not" on their own. That duplicated decision is easy to get wrong. Someone could cast the level straight to an index, and `(int)ItemRevisionLevel` is 2, which in `ObjectLevel` means the dataset, not the revision.

I want one place that answers both questions for every mapping level. That place should be in the same namespace, so any code that already uses these enums can call it without new dependencies.

One option is to give the enum values meaning in their bits, for example making bit 0 mean "master form" and bit 1 mean "revision". The current numbers happen to match that already, but relying on it is fragile. I also must not renumber the enum. Mapping configurations may store these values as numbers, and changing them would break saved data.

Another option is a lookup array indexed by `(int)level`. That works for 0 to 3, but an out-of-range value would throw `IndexOutOfRangeException` with no useful message.

A static extension class with explicit switches avoids both problems. It leaves the enum untouched and states every case in the open. It also lets me throw a proper `ArgumentOutOfRangeException` for anything undefined.

I plan four extension methods on `TcPropertyMappingLevel`:
- `IsMasterFormLevel` is true for the two master-form levels.
- `IsRevisionLevel` is true for the revision and revision master form.
- `ToObjectLevel` returns `ObjectLevel.RevisionObject` for revision levels and `ObjectLevel.Item` otherwise.
- `ToMappedAttributeGetterSetter` returns `MappedAttributeGetterSettter.MasterForm` for master-form levels and `ItemOrRevision` otherwise.

The last two build on the first two, so the case analysis exists only once. Only the two predicates contain switches, and each lists all four primary values explicitly, with `default` throwing.

The switches must use only the primary names. C# rejects two case labels with the same constant value, so listing both `ItemLevel` and `Item` would not compile. Aliases still work at call time because they are the same values. `TcPropertyMappingLevel.Item_Master_Form.IsMasterFormLevel()` enters the `ItemMasterFormLevel` case and returns true.

Throwing `ArgumentOutOfRangeException` requires `System`, and the file currently has no using directives. So I add `using System;` above the namespace. I pass the parameter name as the literal string "level" rather than using `nameof`, so I make no assumption about the language version the project builds with. I use the constructor that takes the parameter name, the actual value and a message, so the bad number shows up in the exception.

Some worked examples. Take `ItemRevisionMasterFormLevel`, which is 3:
- Today a naive cast gives 3, which is not a valid `ObjectLevel` at all, and the file offers nothing better.
- With the new methods, `ToObjectLevel()` gives `RevisionObject` (1) and `ToMappedAttributeGetterSetter()` gives `MasterForm` (1). That is exactly the revision's master form.

Take `ItemLevel` (0): it gives `Item` (0) and `ItemOrRevision` (0).

Take `(TcPropertyMappingLevel)7`, which could come from a corrupt configuration value:
- Today it flows silently into whatever the caller does.
- With the new methods, every one of them throws `ArgumentOutOfRangeException` naming "level" and carrying 7 as the actual value.

The new methods never return `ObjectLevel.DatasetObject`. That is correct: no mapping level refers to a dataset, so the dataset index stays reserved for the dataset code that already uses it.

The lookup side needs no change. Existing uses keep working unchanged: `CheckOutOrCheckIn.DatasetTypeObject` as an index, the `TcMappedAttributeType` parameters and the `ListofValuesUsage` property do not touch `TcPropertyMappingLevel`. No existing enum member, number or name changes, so stored values and anything switching on these enums are unaffected.

The documentation should point readers to the new helpers. I add a remarks line to `TcPropertyMappingLevel` saying the level combines an object and a master-form choice, and pointing to the extension class. `ObjectLevel` and `MappedAttributeGetterSettter` each get a remark saying they can be derived from a mapping level through the new methods. The existing summaries stay as they are, since they remain true.

Callers that currently work out these indexes themselves could switch to the helpers later. That is a separate change. The helpers are purely additive, so the helpers are the only thing that has to be right today.

A test should cover all four primary levels through all four methods:
- `IsMasterFormLevel` gives false, true, false, true for 0 to 3.
- `IsRevisionLevel` gives false, false, true, true.
- `ToObjectLevel` gives `Item`, `Item`, `RevisionObject`, `RevisionObject`.
- `ToMappedAttributeGetterSetter` gives `ItemOrRevision`, `MasterForm`, `ItemOrRevision`, `MasterForm`.

It should repeat those checks through the aliases, in particular `ItemRevison`, to confirm they give identical results. It should also check that a cast value such as 4 or -1 throws `ArgumentOutOfRangeException` whose `ParamName` is "level" and whose `ActualValue` is the bad value.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Siemens.Automation.TcGateway.Basic
 {
     /// <summary>
@@ -21,6 +23,10 @@
     /// <summary>
     /// The level a mapped property is on.
     /// </summary>
+    /// <remarks>
+    /// A level combines an object (item or revision) with whether the property is on its master form;
+    /// see <see cref="TcPropertyMappingLevelExtensions"/> to split it.
+    /// </remarks>
     public enum TcPropertyMappingLevel
     {
         /// <summary>The item.</summary>
@@ -49,6 +55,76 @@
     }
 
     /// <summary>
+    /// Relates a <see cref="TcPropertyMappingLevel"/> to the indexes used to read and write mapped properties.
+    /// </summary>
+    public static class TcPropertyMappingLevelExtensions
+    {
+        /// <summary>
+        /// Whether the mapped property is on a master form rather than on the item or revision itself.
+        /// </summary>
+        /// <param name="level">The level of the mapped property.</param>
+        /// <returns><c>true</c> for the item master form and the item revision master form.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The level is not a defined value.</exception>
+        public static bool IsMasterFormLevel(this TcPropertyMappingLevel level)
+        {
+            switch (level)
+            {
+                case TcPropertyMappingLevel.ItemMasterFormLevel:
+                case TcPropertyMappingLevel.ItemRevisionMasterFormLevel:
+                    return true;
+                case TcPropertyMappingLevel.ItemLevel:
+                case TcPropertyMappingLevel.ItemRevisionLevel:
+                    return false;
+                default:
+                    throw new ArgumentOutOfRangeException("level", level, "Unknown property mapping level.");
+            }
+        }
+
+        /// <summary>
+        /// Whether the mapped property belongs to the revision rather than to the item.
+        /// </summary>
+        /// <param name="level">The level of the mapped property.</param>
+        /// <returns><c>true</c> for the item revision and the item revision master form.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The level is not a defined value.</exception>
+        public static bool IsRevisionLevel(this TcPropertyMappingLevel level)
+        {
+            switch (level)
+            {
+                case TcPropertyMappingLevel.ItemRevisionLevel:
+                case TcPropertyMappingLevel.ItemRevisionMasterFormLevel:
+                    return true;
+                case TcPropertyMappingLevel.ItemLevel:
+                case TcPropertyMappingLevel.ItemMasterFormLevel:
+                    return false;
+                default:
+                    throw new ArgumentOutOfRangeException("level", level, "Unknown property mapping level.");
+            }
+        }
+
+        /// <summary>
+        /// The object the mapped property belongs to, as an index into the item, revision and dataset objects.
+        /// </summary>
+        /// <param name="level">The level of the mapped property.</param>
+        /// <returns><see cref="ObjectLevel.RevisionObject"/> for revision levels, otherwise <see cref="ObjectLevel.Item"/>.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The level is not a defined value.</exception>
+        public static ObjectLevel ToObjectLevel(this TcPropertyMappingLevel level)
+        {
+            return level.IsRevisionLevel() ? ObjectLevel.RevisionObject : ObjectLevel.Item;
+        }
+
+        /// <summary>
+        /// Whether the mapped property is read and written on the item or revision or on its master form.
+        /// </summary>
+        /// <param name="level">The level of the mapped property.</param>
+        /// <returns><see cref="MappedAttributeGetterSettter.MasterForm"/> for master form levels, otherwise <see cref="MappedAttributeGetterSettter.ItemOrRevision"/>.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The level is not a defined value.</exception>
+        public static MappedAttributeGetterSettter ToMappedAttributeGetterSetter(this TcPropertyMappingLevel level)
+        {
+            return level.IsMasterFormLevel() ? MappedAttributeGetterSettter.MasterForm : MappedAttributeGetterSettter.ItemOrRevision;
+        }
+    }
+
+    /// <summary>
     /// The value type of a mapped property, numbered as Teamcenter's property value types.
     /// </summary>
     public enum TcMappedAttributeType
@@ -120,6 +196,9 @@
     /// <summary>
     /// The level of an object, an index into the item, revision and dataset objects.
     /// </summary>
+    /// <remarks>
+    /// For a mapped property, use <see cref="TcPropertyMappingLevelExtensions.ToObjectLevel"/>.
+    /// </remarks>
     public enum ObjectLevel
     {
         /// <summary>The item.</summary>
@@ -162,6 +241,9 @@
     /// <summary>
     /// The index of the item or revision level and the master form level.
     /// </summary>
+    /// <remarks>
+    /// For a mapped property, use <see cref="TcPropertyMappingLevelExtensions.ToMappedAttributeGetterSetter"/>.
+    /// </remarks>
     public enum MappedAttributeGetterSettter
     {
         /// <summary>The item or revision.</summary>
